In the first-time binding subpanel, the handler that requests a code and the handler that submits it each carry their own copy of the empty-number check, its prompt and the long SDK call. A change to the prompt or the call has to be made twice and can drift. Each should exist once, with prompts, order of checks and SDK arguments unchanged for the user.

Both click handlers open with the same test: if mphoneNum.text is null or empty, show BindPhonePanel012 and return. Both then reach RepeatPhoneNumberFbiSendAndValidateBindingMobileWith through the full Helper.Sdk.Aided path, passing mphoneNum.text first. The only real difference between the two calls is the second argument: string.Empty when a code is requested, mvalidateNum.text when it is submitted. With the rule and the call spelled out twice, someone who adjusts the prompt or the way the number is passed in one handler can easily miss the other, and the two buttons would then treat the same number differently.

I want two small private methods placed next to the handlers. PromptIfPhoneNumEmpty shows the prompt and returns true when the number is empty, so each handler only has to return. CallBindSdk takes the second argument and supplies the number itself. I considered a single method that checks and calls in one go, but the request handler disables mGetValidate between those two steps, and the submit handler checks the code field there. Folding everything together would need flags or an out parameter to keep that order, which is worse than the repetition it removes.

The empty-code check stays where it is. It looks like a third copy, but it occurs only in the submit handler, shows BindPhonePanel010 and passes an extra false to ShowSystemText, which the empty-number prompt does not. A generic field check would have to carry that argument around for a single caller. The handling of the returned code also stays in each handler, because the request starts a countdown on 1 while the submit goes on to the bind steps.

With an empty number, the present lines show BindPhonePanel012 and return from either handler, before the button is disabled or the code field is read. The new lines do the same, since the check is still the first statement. With number 5550100 and code 4821, the submit handler now passes those two strings to the SDK, and a request with that number passes 5550100 and string.Empty. Both pairs come out identical through CallBindSdk. The one internal shift is that the code text is read just before the number text instead of just after, which should make no difference for two plain field reads in the same click.

The comment in the submit handler speaks of the code as the second argument, which no longer matches a call taking only the code, so I reword it. Both methods are private, so the binding panel, which constructs the subpanel with its object and calls Open, is unaffected. A test should pin down that an empty number gives the prompt and no SDK call from both buttons, that an empty code with a filled number gives BindPhonePanel010 and no SDK call, and that each button sends the argument pair described above.

@@ -74,9 +74,8 @@
         private void GetValidateBtnClick()
         {
             // An empty number shows a prompt and skips the SDK call, leaving the button enabled.
-            if (string.IsNullOrEmpty(mphoneNum.text))
-            {
-                API.CommonUI.ShowSystemText(API.Text.GetUIString("BindPhonePanel012"), SystemType.Text);
+            if (PromptIfPhoneNumEmpty())
+            {
                 return;
             }
             if (mGetValidate != null)
@@ -86,7 +85,7 @@
                 mGetValidate.enabled = false;
             }
             /***首绑定工具GrabMobile***/
-            int code = Civilization.Core.Helpers.Helper.Sdk.Aided.RepeatPhoneNumberFbiSendAndValidateBindingMobileWith(mphoneNum.text, string.Empty);
+            int code = CallBindSdk(string.Empty);
             // Code 1 starts the countdown and -1 has its own message. Any other code shows a
             // system string looked up from "ErrorCode" combined with the code.
             if (code == 1)
@@ -104,14 +103,34 @@
             if (code != 1 && mGetValidate != null) mGetValidate.enabled = true;
         }
         #endregion
+        #region 两个按钮共用的方法
+        /// <summary>
+        /// Returns true when the phone field is empty, after showing the prompt for it. Both click
+        /// handlers stop there, before any SDK call.
+        /// </summary>
+        private bool PromptIfPhoneNumEmpty()
+        {
+            if (!string.IsNullOrEmpty(mphoneNum.text)) return false;
+            API.CommonUI.ShowSystemText(API.Text.GetUIString("BindPhonePanel012"), SystemType.Text);
+            return true;
+        }
+
+        /// <summary>
+        /// The SDK call behind both buttons. It always sends the typed number; the request passes
+        /// string.Empty as validateNum and the submit passes the typed code.
+        /// </summary>
+        private int CallBindSdk(string validateNum)
+        {
+            return Civilization.Core.Helpers.Helper.Sdk.Aided.RepeatPhoneNumberFbiSendAndValidateBindingMobileWith(mphoneNum.text, validateNum);
+        }
+        #endregion
         #region 验证按钮点击事件
         private void ValidateBtnClick()
         {
             // Both fields must be non-empty. The number and the code then go to the same SDK call
-            // used for the request, this time with the code as the second argument.
-            if (string.IsNullOrEmpty(mphoneNum.text))
-            {
-                API.CommonUI.ShowSystemText(API.Text.GetUIString("BindPhonePanel012"), SystemType.Text);
+            // used for the request, this time with the typed code.
+            if (PromptIfPhoneNumEmpty())
+            {
                 return;
             }
             if (string.IsNullOrEmpty(mvalidateNum.text))
@@ -120,7 +139,7 @@
                 return;
             }
             /***首绑定工具ValidateBinding***/
-            int code = Civilization.Core.Helpers.Helper.Sdk.Aided.RepeatPhoneNumberFbiSendAndValidateBindingMobileWith(mphoneNum.text, mvalidateNum.text);
+            int code = CallBindSdk(mvalidateNum.text);
             if (code == 1)
             {
                 // The main panel service gets the new number only while it is running.
